StringListView repeats itself in the code that measures and wraps its items. The rounded-up text width is spelled out in four places, every caller that asks for a layout takes the horizontal padding off by itself, and the wrapping loop has two copies of the steps for starting a line with an ellipsized item. A fix to one copy can easily miss another, and measuring and wrapping could then disagree. Each of these rules should be stated once. The view must behave as it does now: same sizes, line breaks, ellipsizing and dividers, and no public member changes.

Three rules carry the sizing of this view, and each is written out more than once. The first is how wide a piece of text is: the desired width under textPaint, rounded up to a whole pixel. OnMeasure applies it to every item and to the divider, and MakeLayout applies it again to the divider and to every item. These four expressions have to agree, because the natural width OnMeasure computes is only useful if the wrapping loop counts the same pixels.

The second rule is that a layout is built for the view's width less the left and right padding. Both height branches in OnMeasure write that subtraction, and OnDraw writes it a third time when it finds no layout. The two calls in OnMeasure are identical, so the if and the else each begin or end with the same work, and the only real difference between them is how the height is found.

The third rule is how an item begins a line, and this is the most awkward one. The loop first breaks the line if textWidth has reached width, then asks whether textWidth is 0, then asks whether divider and item fit, and otherwise breaks the line again. The ellipsize, append and add steps appear once for an item that finds itself at the left and once more for an item that did not fit. Both copies compute width - textWidth where textWidth is known to be 0, so the subtraction does nothing except make the reader check that.

I want the loop to ask one question: does this item join the current line, or does it start one? It joins when the line already has some width, is not yet full, and has room for divider plus item. Everything else starts a line, and a newline goes in front unless the current line is still at 0 with room left. That leaves one ellipsizing call, and textWidth is simply set to sWidth, since adding to a freshly zeroed counter amounts to the same thing.

The example in the comment on MakeLayout is a good check: width 100, divider 5, items 60, 30 and 20. Today 60 goes in at the left, 60 + 5 + 30 = 95 passes the fit test, and 95 + 5 + 20 = 120 fails it, so a newline is appended and 20 begins the second line with textWidth 20. With the single question, 60 finds textWidth 0 and starts without a newline, 30 joins at 95, and 20 is refused at 120, gets its newline and leaves textWidth at 20. The buffer is the same.

An overlong item is worth following too. With width 100 and items 130 and 20, the first is ellipsized to 100 but counted as 130. At present the second item sees 130 >= 100, breaks the line, resets the counter and lands in the branch for the left edge. In the new form lineFull is true, so the item cannot join, a newline is written and the item starts the line. Counting the unshortened width has to stay, because that is what pushes the next item down, and the comment saying so stays with it.

There is a trap in the fit test. It may look as though textWidth + dividerWidth + sWidth <= width already covers the full line, but it does not when divider and item both measure 0. With width 100, a line at exactly 100 and an empty item after an empty divider, the sum is 100 and the test passes, whereas today the earlier check breaks the line first. So lineFull stays as a separate part of the condition; dropping it would quietly lose a newline.

The other corner is a width of 0, which can happen when padding uses up all the space. Then textWidth >= width holds for the very first item, and the present loop writes a newline before it. That is odd, but it affects the measured height, and this work is not meant to alter results. Testing textWidth > 0 || lineFull for the newline keeps it. Items that measure 0 at the start of a line also behave as before: the counter stays at 0 and the next item follows with neither divider nor newline.

For the padding I considered a small property returning the content width, with each caller passing it to MakeLayout. That does not suit OnMeasure, which works with a width that has only just been decided and is not yet the view's own. Letting MakeLayout take the view width and subtract the padding itself serves both callers, and nobody can forget the subtraction. The method is private, so the new meaning of its argument stays inside the class, though the comment on it should say which width is which.

In OnMeasure the layout can then be built once, ahead of the height decision. Both branches build it today with the same argument, so moving the call up changes neither how often it runs nor what it receives. The reason given for building it under an exact height, that OnDraw and OnTouchEvent read it, still holds and belongs next to the single call.

The text width goes into a small private method next to GetDividerInstance. I keep asking GetDividerInstance for the divider at the same moments as now, once per width measurement and once per divider appended, since it invokes dividerSource each time and a caller could probably supply a source that returns a fresh object. Remembering one instance across the loop would be tidier, but it would change what such a source sees. For the sum in OnMeasure, handing the selector straight to Sum gives the same integer total as projecting first.

Tests should pin the buffer contents and the measured size rather than the shape of the loop. I would cover the 60, 30, 20 case, an overlong item followed by a short one, an item that fills the line exactly followed by an empty one under an empty divider, and a width fully taken by padding. One case with non-zero padding should compare exact and non-exact height modes, as both now share a single build of the layout. Widths depend on font metrics, so the tests should derive their limits from measured text instead of fixed pixel numbers.

@@ -202,8 +202,8 @@
             else
             {
                 // Measure the width for every items.
-                int textWidth = strings.Select(s => (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(s, textPaint))).Sum();
-                int dividerWidth = (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(GetDividerInstance(), textPaint));
+                int textWidth = strings.Sum(s => MeasureTextWidth(s));
+                int dividerWidth = MeasureTextWidth(GetDividerInstance());
                 // One divider sits between each pair of items. Three items of 40 px with a 5 px
                 // divider give 120 + 10 = 130 px before padding.
                 int dividerTotalWidth = (strings.Count > 0 ? strings.Count - 1 : 0) * dividerWidth;
@@ -220,17 +220,16 @@
                 }
             }
 
+            // The width is definite from here on. The layout is built even for an exact height,
+            // because OnDraw and OnTouchEvent read it.
+            layout = MakeLayout(width);
+
             if (heightMode == MeasureSpecMode.Exactly)
             {
                 height = heightSize;
-                // The layout is built even for an exact height, because OnDraw and OnTouchEvent
-                // read it.
-                layout = MakeLayout(width - PaddingLeft - PaddingRight);
             }
             else
             {
-                // Measure the height against the definite width.
-                layout = MakeLayout(width - PaddingLeft - PaddingRight);
                 // An empty buffer gives zero text height instead of the height of one empty line.
                 height = layout.TextFormatted.Length() > 0 ? layout.Height : 0;
 
@@ -254,7 +253,7 @@
             // current width.
             if (layout == null)
             {
-                layout = MakeLayout(Width - PaddingLeft - PaddingRight);
+                layout = MakeLayout(Width);
             }
 
             canvas.Save();
@@ -270,55 +269,43 @@
         /// Fills lines greedily, with textWidth tracking the current line's width in pixels.
         /// Example with width 100, divider 5 and items 60, 30, 20: 60 starts line one; 60 + 5 + 30
         /// = 95 fits; 95 + 5 + 20 = 120 does not, so 20 begins line two.
-        /// </summary>
-        private Layout MakeLayout(int width)
-        {
+        /// The viewWidth passed in is that of the whole view; width is what the padding leaves.
+        /// </summary>
+        private Layout MakeLayout(int viewWidth)
+        {
+            int width = viewWidth - PaddingLeft - PaddingRight;
             int textWidth = 0;
 
-            int dividerWidth = (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(GetDividerInstance(), textPaint));
+            int dividerWidth = MeasureTextWidth(GetDividerInstance());
 
             text.Clear();
             text.ClearSpans();
 
             foreach (ICharSequence s in strings)
             {
-                int sWidth = (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(s, textPaint));
-
-                // Begin a new line.
-                if (textWidth >= width)
-                {
-                    text.Append("\n");
-                    textWidth = 0;
-                }
+                int sWidth = MeasureTextWidth(s);
+                bool lineFull = textWidth >= width;
                 
-                // If we are at the left of the line.
-                if (textWidth == 0)
-                {
-                    // The item is ellipsized to the full width, but textWidth adds its unshortened
+                // The item joins the current line when the divider and the item still fit on it.
+                if (textWidth > 0 && !lineFull && textWidth + dividerWidth + sWidth <= width)
+                {
+                    text.AppendFormatted(GetDividerInstance());
+                    text.AppendFormatted(s);
+                    textWidth += dividerWidth + sWidth;
+                }
+                else
+                {
+                    // Otherwise it starts a line, which is a new one unless we are still at the
+                    // left of the current line.
+                    if (textWidth > 0 || lineFull)
+                    {
+                        text.Append("\n");
+                    }
+
+                    // The item is ellipsized to the full width, but textWidth takes its unshortened
                     // width, so an overlong item pushes the next one onto a fresh line.
-                    ICharSequence ellipsized = TextUtils.EllipsizeFormatted(s, textPaint, width - textWidth, TextUtils.TruncateAt.End);
-                    text.AppendFormatted(ellipsized);
-                    textWidth += sWidth;
-                }
-                else
-                {
-                    // When divider and the new sentence fits.
-                    if (textWidth + dividerWidth + sWidth <= width)
-                    {
-                        text.AppendFormatted(GetDividerInstance());
-                        text.AppendFormatted(s);
-                        textWidth += dividerWidth + sWidth;
-                    }
-                    else
-                    {
-                        // Begin a new line and apply the text
-                        text.Append("\n");
-                        textWidth = 0;
-                        // textWidth is 0 here, so the item may use the whole width.
-                        ICharSequence ellipsized = TextUtils.EllipsizeFormatted(s, textPaint, width - textWidth, TextUtils.TruncateAt.End);
-                        text.AppendFormatted(ellipsized);
-                        textWidth += sWidth;
-                    }
+                    text.AppendFormatted(TextUtils.EllipsizeFormatted(s, textPaint, width, TextUtils.TruncateAt.End));
+                    textWidth = sWidth;
                 }
             }
 
@@ -327,6 +314,14 @@
             return new StaticLayout(text, textPaint, width, layoutAlignment, 1.0f, 0.0f, false);
         }
 
+        /// <summary>
+        /// Desired width of the text in pixels, rounded up. Measuring and wrapping both use it.
+        /// </summary>
+        private int MeasureTextWidth(ICharSequence s)
+        {
+            return (int)Math.Ceiling(Android.Text.Layout.GetDesiredWidth(s, textPaint));
+        }
+
         private ICharSequence GetDividerInstance()
         {
             return dividerSource();
